On desktop and in the editor, the theme carousel can only be scrolled with A and D. These keys slide it at a constant speed and leave it wherever they are released, often between two themes. I want the left and right arrow keys to step exactly one theme back or forward, with the chosen theme ending centred. This makes browsing and choosing a skin without touch quick and precise.

Today the keyboard handling at the top of Update reads only KeyCode.A and KeyCode.D with Input.GetKey. Each frame it moves carouselContainer by 2f * widthDiff, which is two world units per second. It stops only at the two ends, where slot 0 or the last slot reaches x = 0. Nothing aligns the container to a slot. After a short press the centre usually falls between two themes, and the user has to nudge back and forth to land on one. The touch throw clamps only at the ends as well, so there is no existing "go to neighbour" behaviour for a key to reuse.

I want the arrow keys to step by one slot. Input.GetKeyDown fires once per press, so each press maps to exactly one theme. RightArrow asks for actThemeIdx + 1 and LeftArrow for actThemeIdx - 1. This is the reverse of the A/D direction, where A moves the container left and reveals later slots. The target container x is the current container x minus the target slot's world x. That places the slot at world 0 wherever the container happens to be, including mid-throw. I could call setCarouselPosition(idx), which does the same arithmetic, but it jumps instantly. Here a tween looks consistent with the swipe throw. So the step reuses the throw machinery: a DOMoveX with the "tweeningSwipe" id, runningSwipe set to true, and endTwinningSwipe on completion. The existing end of Update then calls updateCarousel every frame while the tween runs. Scales, sorting order, showThemeStatus and the pointer all follow without new code. Because the id is shared, a touch start still kills a step tween the same way it kills a throw. A swipe that ends during a step is ignored, just as during a throw.

A few edge cases need care. A step past either end (target below 0 or at themesCount) is ignored, so the container never overshoots. If a throw or an earlier step is still running, I kill it first and start the new tween from the current position. That keeps two tweens from fighting over the x coordinate. Before the new slot becomes the largest, actThemeIdx still points at the old centre. A very quick second press during a step may therefore retarget the same neighbour rather than skip two. That is acceptable and never misaligns anything. The step time sits in its own constant next to the method, at 0.3 s, which is much shorter than the 1.3 s throw so it feels like a step.

For example, with slots 2.16 apart and the container at -4.32, slot 2 is centred and actThemeIdx is 2. Today RightArrow does nothing, and holding A for 0.5 s moves the container to -5.32, between slots 2 and 3. With the change, RightArrow reads slot 3 at world x 2.16 and tweens the container to -6.48, so slot 3 is exactly centred. With slot 0 centred, LeftArrow computes target -1 and does nothing.

A test should press RightArrow once and, after the tween, check that the container x equals minus index times 2.16 and that the shown theme advanced by one. It should also check that LeftArrow at the first slot leaves the position unchanged.

@@ -190,6 +190,17 @@
 			}
 		}
 
+		// Arrow keys step exactly one theme and centre it, unlike the free A/D scrolling above.
+		int stepDir = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			stepDir = -1;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			stepDir = 1;
+		}
+		if (stepDir != 0) {
+			stepCarousel(stepDir);
+		}
+
 		Gesture myGesture = EasyTouch.current;
 		
 		// Multi-touch input is ignored for the whole frame, including the carousel refresh at the
@@ -267,6 +278,26 @@
 
 	void endTwinningSwipe() {
 		runningSwipe = false;
+	}
+
+	const float SLOT_STEP_TIME = 0.3f; //time of one slot step from the keyboard
+
+	/// <summary>
+	/// Slides the carousel one slot left or right so the neighbouring theme ends centred. A step
+	/// past either end is ignored. It shares the swipe tween id, so a running throw or step is
+	/// replaced and a touch start still stops it.
+	/// </summary>
+	void stepCarousel(int direction) {
+		int targetIdx = actThemeIdx + direction;
+		if (targetIdx < 0 || targetIdx >= themesCount) {
+			return;
+		}
+		if (runningSwipe) {
+			DOTween.Kill("tweeningSwipe", false);
+		}
+		runningSwipe = true;
+		float targetPos = carouselContainer.position.x - slotsTranforms[targetIdx].position.x;
+		carouselContainer.DOMoveX(targetPos, SLOT_STEP_TIME).SetId("tweeningSwipe").OnComplete(this.endTwinningSwipe);
 	}
 
 	/// <summary>
